The brain popup does not stay correct while it is open. Its lists of other brains are filled once, so a brain that appears, disappears or becomes the current one is not reflected, and with no other local brain at opening the local section never shows up. Each refresh also adds the sync item lines again below the previous ones, and a slow older sync answer can overwrite a newer one. Refreshing should make both brain lists match the brains known at that moment and show only the newest sync items, once. Account rows can stay as built.

The popup has two kinds of content that can go out of date while it is open: the lists of other brains and the sync information of the brain it was opened for. Refresh is the point where both should catch up, and today it does so for neither completely. I want one purpose in this work: after Refresh, the popup shows what is true now, with nothing left over from an earlier call.

The brain lists are the larger half. The constructor reads ClientState.Brains.AllBrains, leaves out the brain whose id equals the controller's CurrentBrainId, splits the rest on IsLocal, sorts both lists and packs a row for each brain. All of that lives in local variables, including the boxes that hold the rows. Once the constructor returns, no field refers directly to those boxes, so Refresh has no direct handle for adding or taking away a row.

The local section has an extra problem. It is built only inside a check that localBrains.Count is greater than 0. If the popup opens with no other local brain, neither the header nor the box exists, and a local brain that turns up a moment later has no place to go. So it is not enough to keep a reference to the box. The section has to exist always and be hidden while it is empty.

The sync half goes wrong in the opposite direction. When the fetch returns items, the continuation packs a heading and one label per item straight into _infoBox, and nothing takes the earlier ones out. With a brain that reports three items, the first Refresh adds four labels. A second Refresh with the same answer adds four more, so eight stand under the account line, half of them stale. With the new lines the second answer empties a dedicated box first, and four labels remain.

The remedy for the items is a box of their own, _syncItemsBox, packed into _infoBox right after the account label. Since the labels are appended after the account label today, they keep their place. I give the box a Spacing of 2, the same value _infoBox probably uses, so the lines should not move apart. Clearing _infoBox itself is no option, because the summary, status and account labels live there too.

I clear the items when an answer arrives and not when Refresh starts. Clearing at the start would make the lines vanish and return on each call, even if nothing changed. Clearing on arrival also covers the two cases without items: an answer whose Items.Count is 0, and no usable answer at all. In both, the old lines go away and the box is hidden, so a fallback status text never stands above items from an earlier success.

Overlapping fetches need care as well. The fetch runs on the thread pool, so two quick Refresh calls can finish in either order. Suppose the first call is slow and answers with three items, while the second answers sooner with none. Under the present lines the late first answer still writes its summary and state and adds its four labels, so the popup ends on the older picture. Emptying the box would not help here, because the last to arrive would still win.

For that I number the fetches. Refresh raises _syncFetchNumber and keeps its own value in fetchNumber, and the continuation returns early when the two differ. In the example the first call holds 1 and the field is already 2 when its answer comes in, so the answer is ignored. The check stands after the error report, so a failed older fetch is still logged. A plain int is enough as long as Refresh is called on the UI thread, which the continuation's scheduling already relies on.

For the brain rows I move the reading, splitting and sorting into FillBrainLists and call it both from the constructor and at the start of Refresh. That gives one definition of which brains are listed and in what order. The filter on CurrentBrainId is evaluated again on each call, so if the controller has moved from brain A to brain B, A enters a list and B leaves it. Today the lists would still offer B and leave out A.

I considered comparing the new lists with the shown ones and touching only the rows that differ. It would save some work, but it needs a rule for when two brains count as the same, and it would leave whatever a row settles while it is built, such as its icon, untouched. Rebuilding all rows is simpler and cannot miss a change. The cost is a few widgets per call, which is small for a list a person picks from. A row that is replaced between press and release may lose that one click, and I accept that.

_brainLabels has to follow the rows. CreateBrainRow adds each brain to that dictionary, and adding the same key twice throws, so FillBrainLists clears it before filling. That also drops the labels of brains that are no longer listed. Any code that rewrites row texts from the dictionary should then meet only labels that are on screen, though I still have to confirm that nothing holds on to an older label.

The cloud section needs one more step, because the brain rows and the account rows share a box there. If I cleared that box, the account rows would go with it. So the brain rows get an inner box, _cloudBrainRows, packed first, and the accounts keep following it. When there is no cloud brain the inner box is hidden, since an empty but visible child would probably still cost one gap of spacing above the first account. The account rows are not rebuilt, which is what the request allows.

What I cannot settle by reading is how the window reacts when its content becomes shorter. It should grow for more rows, as it must already do for the sync lines, but the toolkit may keep the larger height once rows or items go away. That would leave some empty space at the bottom and nothing wrong in the content. It is worth a look by hand on each platform.

A test should pin down the states and not the widgets' looks. Opening with no other local brain and refreshing after one appears must show the local header and one row, and refreshing after it is gone must hide both. Two refreshes with three sync items must leave one heading and three lines, and a following answer without items must leave none. Finally, an older fetch that completes after a newer one must change neither the labels nor the items.

@@ -1,11 +1,11 @@
 /*
  * Builds a borderless, fixed-width popup over a brain canvas showing the selected brain's header,
  * account, sync state and a sync button, followed by lists of the other local and cloud brains and
- * the known accounts. The constructor builds the whole widget tree once from ClientState and the
+ * the known accounts. The constructor builds the widget tree from ClientState and the
  * workspace's BrainController. Row clicks go back through OnBrainSelected and OnForgetBrain, which
  * dispose the popup before switching, opening, downloading or forgetting a brain. Refresh later
- * rewrites the label texts and fetches sync info on a background task, applying it on the UI
- * thread. Literal strings pass through Unscramble before use.
+ * rebuilds the brain rows, rewrites the label texts and fetches sync info on a background task,
+ * applying it on the UI thread. Literal strings pass through Unscramble before use.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,18 @@
 		private Dictionary<BrainInfo, Label> _brainLabels;
 		private BrainCanvas _canvas;
 		private VBox _infoBox;
+		/// <summary>
+		/// Holds only the sync item labels, so they can be replaced without touching the other
+		/// info labels. Hidden while there are none.
+		/// </summary>
+		private VBox _syncItemsBox;
+		/// <summary>
+		/// Number of the latest Refresh; sync info fetched by an earlier one is ignored.
+		/// </summary>
+		private int _syncFetchNumber;
+		private Widget _localHeader;
+		private VBox _localBrainRows;
+		private VBox _cloudBrainRows;
 		private VBox _contentBox;
 		#endregion
 		#region Constructor
@@ -175,6 +187,14 @@
 
 				_infoBox.PackStart(accountLabel);
 
+				_syncItemsBox = new VBox
+				{
+					Spacing = 2,
+					Visible = false,
+				};
+
+				_infoBox.PackStart(_syncItemsBox);
+
 				_contentBox.PackStart(_infoBox);
 
 				var detailsLink = new LinkLabel
@@ -234,42 +254,22 @@
 			}
 
 
-			var allBrains = ClientState.Brains.AllBrains;
-
-			// Excludes the brain the controller currently shows, so the lists only offer other
-			// brains to switch to.
-			var otherBrains = allBrains.Where(brain => brain.Id != _brainController.CurrentBrainId).ToList();
-
-			var localBrains = otherBrains.Where(brain => brain.IsLocal).ToList();
-			var cloudBrains = otherBrains.Where(brain => !brain.IsLocal).ToList();
-
-			// Each list is ordered by BrainInfo's own comparison, because List.Sort uses the
-			// default comparer.
-			localBrains.Sort();
-			cloudBrains.Sort();
 			_brainLabels = new Dictionary<BrainInfo, Label>();
 
-			// The local section appears only when at least one other local brain exists. The cloud
-			// section below is built unconditionally, so the account rows always show.
-			if (localBrains.Count > 0)
+			// Both sections are always built, and FillBrainLists hides the local one while no other
+			// local brain exists. The cloud section stays visible, so the account rows always show.
 			{
 				var localHeader = CreateSectionHeader(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("\u0086\u00A0±»±\u0082Â²\u0099afeyj\u000BmFN)-!\"4\u0007\n\u0006\u001CäÆíöóÖÄÅË", "*\u0006³Þ\u0013`"), 0, false));
 				_contentBox.PackStart(localHeader);
-
-				var localBrainsBox = new VBox
+				_localHeader = localHeader;
+
+				_localBrainRows = new VBox
 				{
 					MarginLeft = 5,
 					MarginBottom = 5,
 				};
 
-				_contentBox.PackStart(localBrainsBox);
-
-				foreach (var brain in localBrains)
-				{
-					var row = CreateBrainRow(brain, PanelWidth, 30, _brainLabels, OnBrainSelected, OnForgetBrain);
-
-					localBrainsBox.PackStart(row);
-				}
+				_contentBox.PackStart(_localBrainRows);
 			}
 
 
@@ -286,12 +286,12 @@
 
 				_contentBox.PackStart(cloudBrainsBox);
 
-				foreach (var brain in cloudBrains)
-				{
-					var row = CreateBrainRow(brain, PanelWidth, 30, _brainLabels, OnBrainSelected, OnForgetBrain);
-
-					cloudBrainsBox.PackStart(row);
-				}
+				// The brain rows have their own box, so they can be replaced while the account rows
+				// below them stay.
+				_cloudBrainRows = new VBox();
+				cloudBrainsBox.PackStart(_cloudBrainRows);
+
+				FillBrainLists();
 
 				// One row per account. Its button and its label both dispose the popup and then
 				// open that account.
@@ -478,11 +478,58 @@
 		}
 
 		/// <summary>
-		/// Rewrites the header and every listed row from the current BrainInfo values. For a found
-		/// brain it also starts a background fetch of sync info and returns without waiting for it.
+		/// Reads the brains from ClientState and replaces the rows of both lists with them. The
+		/// local section is hidden while it has no brains.
+		/// </summary>
+		private void FillBrainLists()
+		{
+			// Excludes the brain the controller currently shows, so the lists only offer other
+			// brains to switch to.
+			var otherBrains = ClientState.Brains.AllBrains.Where(brain => brain.Id != _brainController.CurrentBrainId).ToList();
+
+			var localBrains = otherBrains.Where(brain => brain.IsLocal).ToList();
+			var cloudBrains = otherBrains.Where(brain => !brain.IsLocal).ToList();
+
+			// CreateBrainRow adds every label again, and a key left over would make it throw.
+			_brainLabels.Clear();
+
+			FillBrainRows(_localBrainRows, localBrains);
+			FillBrainRows(_cloudBrainRows, cloudBrains);
+
+			_localHeader.Visible = localBrains.Count > 0;
+		}
+
+		/// <summary>
+		/// Replaces the content of one list. The box is hidden when there are no brains, so it
+		/// takes up no space.
+		/// </summary>
+		private void FillBrainRows(VBox rows, List<BrainInfo> brains)
+		{
+			rows.Clear();
+
+			// The list is ordered by BrainInfo's own comparison, because List.Sort uses the
+			// default comparer.
+			brains.Sort();
+
+			foreach (var brain in brains)
+			{
+				rows.PackStart(CreateBrainRow(brain, PanelWidth, 30, _brainLabels, OnBrainSelected, OnForgetBrain));
+			}
+
+			rows.Visible = brains.Count > 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the brain lists and rewrites the header and every listed row from the current
+		/// BrainInfo values. For a found brain it also starts a background fetch of sync info and
+		/// returns without waiting for it.
 		/// </summary>
 		public void Refresh()
 		{
+			var fetchNumber = ++_syncFetchNumber;
+
+			FillBrainLists();
+
 			if (_brainId != BrainInfo.EmptyId && _brain != null)
 			{
 				_titleLabel.Text = _brain.Title + Unscramble("J", "õÊÜÌ\u0096÷Ä") + _brain.Detail + Unscramble("õô", "") + _brain.Status + Unscramble("\u008F", "~O(°\u001F¤~Æýk¸\u0018j¢");
@@ -501,22 +548,34 @@
 														 Logger.Error(LogText.Format(task.Exception.ToString()));
 													 }
 
+													 // A newer Refresh has started since, and its
+													 // result is the one to show.
+													 if (fetchNumber != _syncFetchNumber)
+													 {
+														 return;
+													 }
+
 													 // A faulted task is logged and then treated like a
 													 // missing result, which sets the status label to a
 													 // fallback text.
 													 var syncInfo = task.IsFaulted ? null : task.Result;
 
+													 // The items of the previous fetch go away even
+													 // when this one brings none.
+													 _syncItemsBox.Clear();
+													 _syncItemsBox.Visible = syncInfo != null && syncInfo.Items.Count > 0;
+
 													 if (syncInfo != null)
 													 {
 														 _summaryLabel.Text = syncInfo.Summary;
 														 _statusLabel.Text = syncInfo.State;
 
 														 // Adds a heading and one indented
-														 // count-and-description label per item, appended to
-														 // the info box after its existing labels.
+														 // count-and-description label per item to the
+														 // emptied items box.
 														 if (syncInfo.Items.Count > 0)
 														 {
-															 _infoBox.PackStart(new ThemedLabel
+															 _syncItemsBox.PackStart(new ThemedLabel
 															 {
 																 Text = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("", ""), 0, false) + Unscramble("\u0088", "h¯\u001D}hF\u0080¤$x]"),
 																 MarginLeft = 5,
@@ -524,7 +583,7 @@
 
 															 foreach (var item in syncInfo.Items)
 															 {
-																 _infoBox.PackStart(new ThemedLabel
+																 _syncItemsBox.PackStart(new ThemedLabel
 																 {
 																	 Text = $"{item.Count}{Unscramble("ýî", "p\u001A÷E")}{item.Description}",
 																	 MarginLeft = 20,
